A poll timer runs its task as soon as it is started, yet the class documentation says the first poll comes about one interval later. Callers who want the documented timing, for instance to keep expensive work out of application start-up, have no way to ask for it. Let the owner of a timer choose whether the first poll happens on start or after one full interval. Existing callers must keep today's immediate first poll without changing anything. Changing the choice on a running timer should only matter from its next start. The documentation should describe what really happens in both cases.

The class remarks promise that the first PollOccurred event occurs approximately after one interval has elapsed. The polling thread does something else. Its method goes straight into the while loop on exitThread, the task invocation sits at the top of that loop, and the wait for pollIntervalComplete sits at the very bottom. So the first pass through the loop does its work before anything has been waited for, and only the second and later polls are paced by the interval.

A concrete case makes the gap plain. Take a timer with an interval of ten minutes, started at 09:00. From the documentation I expect polls at about 09:10, 09:20 and 09:30. With the present loop the polls come at about 09:00, 09:10 and 09:20, because the wait that marks 09:10 is only reached once the 09:00 poll is done. If the same timer is stopped at 09:04, the documentation suggests no polls at all, while the code has normally already made one.

There are two honest ways to close this: make the code follow the remarks, or make the remarks follow the code and offer the documented timing as a choice. Simply moving the wait to the top of the loop would be the smallest change, but it would silently delay the first poll for every existing owner of a timer. Some of them probably rely on having fresh data right after start, so I rule that out. The immediate first poll stays the default, and the delayed one becomes something a caller asks for.

For the shape of the option, the class already has a close relative in the executeTaskOnIntervalChange field, a boolean that defaults to true. A settable property called ExecuteTaskOnStart, also true by default, reads naturally next to ExecuteTaskOnIntervalChange and needs no new constructor signature. It takes the lock and calls checkDisposed in both accessors, so it can be read and set from any thread and rejects use after disposal in the way its documentation states.

The next question is when the value is read. If the polling thread looked at the field itself, there would be a small window after Start returns in which a caller could flip the property and change the run that has just begun, depending on how quickly the new thread gets going. I prefer a clear rule: the value that counts is the one in force when Start is called. Copying the field into a local while the thread is being created, and handing that local to the thread method, gives exactly that. A change made during a run then applies to the next start, and the property documentation says so.

Passing the value means the thread method takes a parameter. A ParameterizedThreadStart would work but would push a boolean through object and a cast. A lambda that captures the local keeps the type, and the thread keeps its name, its background flag and its apartment state, since the initializer and the SetApartmentState call are unaffected.

Inside the thread method, the delayed start is one wait before the loop is entered. That wait has to be the same pair of operations the loop already performs at its end, WaitOne followed by Reset. If the Reset were forgotten, the event would still be set when the loop reached its own wait, and the second poll would follow directly on the first. To make sure the two places cannot drift apart I put the pair in a small helper, waitForInterval, and call it from both.

I also consider a trick with the event: start it signalled when an immediate poll is wanted, unsignalled otherwise, and always wait at the top of the loop. It is compact, but it changes the default path. With a very short interval, a timer tick that arrives before the thread reaches its first wait would be merged into the initial signal, and a poll that happens today would be lost. Leaving the loop order alone and adding a conditional wait in front of it means the default path runs the same steps in the same order as now.

Stopping during the initial wait deserves care, because this is a new place for the thread to be blocked. The loop condition is the key: after the wait returns, exitThread is tested before any work is done. Stop should raise that flag before it sets the event, and that order is worth confirming when this is tested. Given it, a timer started at 09:00 with the option off and stopped at 09:04 makes no polls and raises no event, whereas with the option on it behaves as it does today.

Other things that signal the same event will also end the initial wait. An immediate poll requested during it should run the task right away, which is what someone calling ImmediatePoll wants. A change of interval should do so as well when ExecuteTaskOnIntervalChange is true. Both seem right to me, since each is an explicit request that outranks a default delay, but they could surprise a reader, so the remarks on the property mention them.

The class remarks have to change too, as they are wrong for the default and would be right only for the new setting. They now describe the immediate first poll as the default, give the one-interval delay for the other setting, and say that the frequency continues in both cases until the timer is stopped.

Tests should pin down the default first: a new timer reports true, and with a long interval its task runs shortly after Start. With the option set to false and the same long interval, the task must not have run after a short pause, and stopping then must return promptly with a poll count of zero. With a short interval, the first poll should arrive no sooner than roughly one interval after Start, and later ones should keep the pace. Two further cases are worth having: ImmediatePoll ends the initial wait, and flipping the property right after Start leaves the current run untouched while the next one follows the new value.

@@ -14,8 +14,11 @@
     /// Access to the state of this object is synchronized to support safe cross-thread operations.
     /// </para>
     /// <para>
-    /// The first <see cref="PollOccurred"/> event occurs approximately after
-    /// one interval has elapsed and the frequency continues thereafter until it is stopped.
+    /// By default the task is invoked as soon as the timer is started, so the first
+    /// <see cref="PollOccurred"/> event does not wait for an interval to elapse.
+    /// When <see cref="ExecuteTaskOnStart"/> is <c>false</c>, the first invocation and its
+    /// <see cref="PollOccurred"/> event occur approximately after one interval has elapsed.
+    /// In both cases the frequency continues thereafter until the timer is stopped.
     /// </para>
     /// </remarks>
     public sealed class PollTimer : IDisposable
@@ -32,6 +35,7 @@
         long pollCount;
         Thread pollingThread;
         bool executeTaskOnIntervalChange = true;
+        bool executeTaskOnStart = true;
         StackTrace startStackTrace;
 
         /// <summary>
@@ -130,6 +134,44 @@
         }
 
         /// <summary>
+        /// Gets or sets if the poll task will execute as soon as this <see cref="PollTimer"/> is started.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When this is <c>false</c>, the first poll waits for one <see cref="Interval"/> to elapse.
+        /// Calling <see cref="ImmediatePoll"/> ends that wait early, as does changing the
+        /// <see cref="Interval"/> while <see cref="ExecuteTaskOnIntervalChange"/> is <c>true</c>.
+        /// </para>
+        /// <para>
+        /// The value is read when <see cref="Start"/> is called. Changing it while the timer is
+        /// running has no effect until the timer is stopped and started again.
+        /// </para>
+        /// </remarks>
+        /// <value><c>true</c> if the poll task will execute on start; <c>false</c> if it will first execute after one <see cref="Interval"/>. The default is <c>true</c>.</value>
+        /// <exception cref="ObjectDisposedException">A thread method has attempted to operate on a disposed <see cref="PollTimer"/> object.</exception>
+        public bool ExecuteTaskOnStart
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    checkDisposed();
+
+                    return executeTaskOnStart;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    checkDisposed();
+
+                    executeTaskOnStart = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the number of times the <see cref="PollOccurred"/> has been invoked.
         /// </summary>
         /// <value>The number of polls since the timer was started.</value>
@@ -234,7 +276,9 @@
                     pollIntervalComplete.Reset();
 
                     // Start the polling thread.
-                    pollingThread = new Thread(pollingThreadMethod) { Name = Name, IsBackground = true };
+                    // The option is copied here so that changing it later does not affect this run.
+                    bool executeOnStart = executeTaskOnStart;
+                    pollingThread = new Thread(() => pollingThreadMethod(executeOnStart)) { Name = Name, IsBackground = true };
                     pollingThread.SetApartmentState(ApartmentState.MTA);
                     pollingThread.Start();
 
@@ -332,8 +376,21 @@
             }
         }
 
-        void pollingThreadMethod()
-        {
+        void waitForInterval()
+        {
+            pollIntervalComplete.WaitOne();
+            pollIntervalComplete.Reset();
+        }
+
+        void pollingThreadMethod(bool executeOnStart)
+        {
+            // Without an execution on start, the first poll is due when the first interval completes.
+            // Stopping the timer also ends this wait, in which case the loop below is not entered.
+            if (!executeOnStart)
+            {
+                waitForInterval();
+            }
+
             while (!exitThread)
             {
                 // We need to invoke the task method within a try-catch block so that any
@@ -362,8 +419,7 @@
                 }
 
                 // Wait for the interval to complete.
-                pollIntervalComplete.WaitOne();
-                pollIntervalComplete.Reset();
+                waitForInterval();
             }
         }
 
